CashBundle puts a bundle's contents together from the order in which the dictionary yields its numbered keys. If types, values and counts do not arrive as neat triples, the list holds entries with the wrong type or code, and a shop bundle is misdescribed.

Fields that share a number should always end up in the same entry, whatever the key order, with entries listed by that number. A number lacking its type or its count should give no entry; a missing value leaves the code at 0. If a number fails to parse, the list should stay empty rather than half filled.

The weakness sits in how CashBundle.Set pairs its keys. It keeps one working struct, stInfo, declared before the loop and carried from one key to the next. A type key resets it, a value key writes its code, and a count key writes the count and adds a copy to m_stBundleList. The keys carry a number, but nothing reads it: all five type keys run the same statements, and so do the five value keys and the five count keys.

That works only when the dictionary yields type, value and count for one number before moving on to the next. Dictionary<string, object> does not promise an enumeration order, and even where it follows insertion in practice, the insertion order is whatever the sender or the JSON reader happened to produce. The number in the key is the only dependable statement of which fields belong together, and it is the one thing the code ignores.

Take a dictionary grouped by field: bundleType1=1, bundleType2=2, bundleValue1=100, bundleValue2=200, bundleCount1=3, bundleCount2=5. Today bundleType2 wipes the type from bundleType1, bundleValue2 overwrites 100 with 200, and the two counts then add {2, 200, 3} and {2, 200, 5}. The first entry is wrong in both type and code, and no exception hints at it. Grouping by number gives {1, 100, 3} and {2, 200, 5}, which is what the keys say.

Alphabetical order is worse, because the counts come first. With bundleCount1=3, bundleType1=1, bundleValue1=100 the present code adds {0, 0, 3} as soon as it meets the count, then fills stInfo with a type and a code that never reach the list. Once fields are collected before anything is added, the same three keys give {1, 100, 3}.

A missing key causes a quieter fault. Suppose bundleType1=1, bundleValue1=100, bundleCount1=3 arrive and are followed by bundleValue2=200 and bundleCount2=5 with no second type. Nothing resets stInfo, so the second entry becomes {1, 200, 5}, borrowing its type from the first. That looks like valid data and is the hardest case for a reader of the list to notice.

So I want to separate reading from building. While the loop runs, each numbered key writes into a slot chosen by its number; once the loop is over, the slots are walked in order and the complete ones become entries. The slots are a local array created on each call, so nothing can leak from one parse into the next, and m_stBundleList is still cleared at the same point as before.

Sorting the keys first and leaving the loop alone is tempting, but it does not help: in plain string order every count sorts ahead of every type, which is exactly the failing case above. Adding the entry when the last of its three fields arrives is another option, but then the list order would depend on arrival again, and an entry with no value key would never be known to be finished. Waiting until all the keys are read avoids both problems.

For the slot index I keep the explicit case labels and take the last character of the key minus '1'. Because the labels already restrict the keys to numbers 1 to 5, the index is always 0 to 4 and fits an array of five. Parsing an arbitrary suffix would be more general, but it would also start accepting keys such as bundleType6 that have no case label now, and nothing here asks for that.

A slot has to tell a missing field from a field that is zero, since a count of 0 with a type present produces an entry today and should go on doing so. Nullable ints for the type and the count say that directly, without separate flags. The value stays a plain int, because a type with a count and no value already yields a code of 0 when its type key comes first, and that result should not change.

Dropping a group without its type is a deliberate choice. The alternatives are an entry with type 0 or one that borrows a neighbour's type, and neither describes anything the data contains. A type without a count gives no entry today either, so the rule becomes symmetrical: both are needed. It does mean that a mismatched set such as bundleType1, bundleValue1 and bundleCount2, which happens to work now, gives nothing afterwards. I accept that, because its numbers say the fields do not belong together.

There is an effect on failures too. int.Parse still throws on text that is not a number, and I leave that alone. Today a bad bundleValue2 arriving after a complete first group leaves one entry in the list; with the build step after the loop, the list has been cleared and nothing is added yet, so it stays empty. For a bundle that could not be read, an empty list is more honest than a partial one.

For data that already arrives in neat triples in ascending number, the results are identical, entry for entry. If the triples arrive in descending number, the entries now come out ascending, which is the one visible difference for input that pairs correctly today. Whatever displays m_stBundleList probably only walks it, but it is worth checking that no reader relies on arrival order. The public struct, the list field and its null state before the first Set all keep their shape, so such readers should compile as they are.

Several comments describe the old behaviour and would become false: the overview at the top that speaks of the order the dictionary yields, the summary on the list, the explanation of stInfo carrying over, and the notes beside the type and count cases. They need to describe grouping by number instead, since an outdated comment about ordering would mislead whoever touches this next.

Tests should feed the six-key example in triple order, grouped by field and with the counts first, and expect {1, 100, 3} then {2, 200, 5} each time. Further cases should cover a second group with no type, a type with no count, a type and count with no value giving code 0, and groups arriving as 2 then 1 but listed as 1 then 2. A second Set on the same object with only one group should leave one entry, and a non-numeric count should throw and leave the list empty.

@@ -3,9 +3,9 @@
  * an overridden Set inherited from StructureBase. Each Set walks the entries and skips any null
  * key or value and any value whose text is empty. It keeps the current pair in the inherited
  * strKey and strValue fields, then switches on the key and parses the text into the matching
- * field; unknown keys are ignored. CashBundle builds list entries from numbered keys in the order
- * the dictionary yields them, and OrdealShip fills its ship table info whenever the ship id is
- * assigned.
+ * field; unknown keys are ignored. CashBundle groups its numbered keys by the number they end in
+ * and lists the complete groups in ascending number, whatever order the dictionary yields them in.
+ * OrdealShip fills its ship table info whenever the ship id is assigned.
  */
 using System;
 using System.Collections.Generic;
@@ -84,10 +84,29 @@
 	}
 	
 	/// <summary>
-	/// Holds one entry for each type, value and count group that Set finishes; it stays null until
-	/// Set runs the first time.
+	/// Holds one entry for each key number that has both a type and a count, in ascending number; it
+	/// stays null until Set runs the first time.
 	/// </summary>
 	public List<stBundleInfo> m_stBundleList;
+
+	/// <summary>
+	/// How many numbered groups a bundle can carry. Set has one case label per number for each of
+	/// the type, value and count keys, so raising this means adding the matching labels as well.
+	/// </summary>
+	private const int BUNDLE_SLOT_COUNT = 5;
+
+	/// <summary>
+	/// Collects the fields that share one key number while Set is still reading the dictionary.
+	/// </summary>
+	private struct stBundleSlot
+	{
+		// Null means that the key was not supplied, which is different from a supplied 0.
+		public int? bundleType;
+		public int? bundleCount;
+
+		// Optional: stays 0 when the number has no value key.
+		public int bundleCode;
+	}
 	
 	public CashBundle()
 	{
@@ -106,12 +125,11 @@
 		
 		m_stBundleList.Clear();
 		
-		// stInfo carries over between loop iterations: a type key starts a new entry, a value key
-		// fills its code, and a count key completes it and adds it. For example, bundleType1=1,
-		// bundleValue1=100, bundleCount1=3 in that order gives one entry {1, 100, 3}. Because
-		// stBundleInfo is a struct, Add stores a copy, so the later reassignments do not change
-		// entries already in the list.
-		stBundleInfo stInfo = new stBundleInfo();
+		// Each numbered key only writes into the slot of its own number here; the list is filled
+		// after the loop. For example, bundleType1=1, bundleValue1=100, bundleCount1=3 gives one
+		// entry {1, 100, 3} in whatever order the three keys arrive. The slots are new on every
+		// call, so nothing carries over from an earlier Set.
+		stBundleSlot[] stSlots = new stBundleSlot[BUNDLE_SLOT_COUNT];
 		
 		foreach(KeyValuePair<string, object> _stJson in _dic)
 		{
@@ -136,15 +154,14 @@
 			case "shopKey":
 				shopKey = strValue;	
 				break;
-			// The numeric suffix plays no part in matching; any of the five type keys resets
-			// stInfo in the same way, so pairing depends only on the order in which keys arrive.
+			// The number at the end of the key picks the slot, so pairing does not depend on the
+			// order in which keys arrive.
 			case "bundleType1":
 			case "bundleType2":
 			case "bundleType3":
 			case "bundleType4":
-			case "bundleType5":	
-				stInfo = new stBundleInfo();
-				stInfo.bundleType = int.Parse(strValue);
+			case "bundleType5":
+				stSlots[GetSlotIndex(strKey)].bundleType = int.Parse(strValue);
 				break;
 			
 				// type에 받을 숫자는 해당type에서 사용하는 id값
@@ -153,21 +170,56 @@
 			case "bundleValue3":
 			case "bundleValue4":
 			case "bundleValue5":
-				stInfo.bundleCode = int.Parse(strValue);
+				stSlots[GetSlotIndex(strKey)].bundleCode = int.Parse(strValue);
 				break;
 			
-			// Only a count key adds an entry. A type without a following count is never added, and
-			// a count that arrives before its type is added with whatever type and code stInfo
-			// already holds.
+			// A count is only stored here, like the other fields; FillBundleList decides whether
+			// its number makes an entry.
 			case "bundleCount1":
 			case "bundleCount2":
 			case "bundleCount3":
 			case "bundleCount4":
-			case "bundleCount5":	
-				stInfo.bundleCount = int.Parse(strValue);
-				m_stBundleList.Add(stInfo);		
+			case "bundleCount5":
+				stSlots[GetSlotIndex(strKey)].bundleCount = int.Parse(strValue);
 				break;
 			}
+		}
+
+		// Reached only when every number was parsed, so a failed parse leaves the list empty
+		// instead of holding part of a bundle.
+		FillBundleList(stSlots);
+	}
+
+	/// <summary>
+	/// Turns the number at the end of a bundle key into a slot index; for example, "bundleType1"
+	/// gives 0 and "bundleCount5" gives 4. Only the keys that Set lists by name may be passed, as
+	/// their last character is always '1' to '5'.
+	/// </summary>
+	private static int GetSlotIndex(string _strKey)
+	{
+		return _strKey[_strKey.Length - 1] - '1';
+	}
+
+	/// <summary>
+	/// Adds one entry for each slot that has both a type and a count, in ascending key number. A
+	/// slot that lacks either one is left out, so it never borrows a field from another number.
+	/// </summary>
+	private void FillBundleList(stBundleSlot[] _stSlots)
+	{
+		for(int i=0; i<_stSlots.Length; ++i)
+		{
+			stBundleSlot stSlot = _stSlots[i];
+
+			if(stSlot.bundleType.HasValue == false || stSlot.bundleCount.HasValue == false)
+			{
+				continue;
+			}
+
+			stBundleInfo stInfo = new stBundleInfo();
+			stInfo.bundleType = stSlot.bundleType.Value;
+			stInfo.bundleCode = stSlot.bundleCode;
+			stInfo.bundleCount = stSlot.bundleCount.Value;
+			m_stBundleList.Add(stInfo);
 		}
 	}
 }
